The keyboard status panel always shows all three lock keys: Caps Lock, Num Lock and Scroll Lock. Many applications only care about one or two of them, for example a text editor that needs Caps Lock alone. Scroll Lock in particular wastes status bar space on most keyboards. It should be possible to choose, one key at a time, which lock keys the panel displays. The panel should shrink to fit the keys shown, leave no gaps, and not repaint when only a hidden key toggles. By default it should still look and behave exactly as it does now.

Today the panel hard-codes all three keys in every place that matters. PaintSelf builds three source rectangles (caprect, numrect, scrollrect) and clones three bitmaps. It then draws them at fixed offsets: caps at the left edge of checkRect, num one Image.Height to the right, scroll another Image.Height further. SizeSelfToContents multiplies Image.Height by the literal 3. OnIdle raises the panel-changed event whenever any of the three cached flags changes. Nothing lets a user of the panel turn a key off, so the only options are to show all three or not use the panel at all.

What I want is three public boolean switches, ShowCapsLock, ShowNumLock and ShowScrollLock, all true by default. Users set these by name, so the names have to be settled. With all three left on, the panel must paint the same pixels, report the same width and raise the same events as now. The existing callers only construct the panel and call OnIdle(null, EventArgs.Empty). Nothing about that changes, and with the defaults they get what they get today.

The central piece is the drawing. The current code clones one bitmap per key into three named locals and draws them in sequence. Adding three conditions around that structure would leave the clones made even for hidden keys, and the X offset would still have to advance only for the keys that are drawn. Instead I am going to compute one cell index per key: caps 0 or 1, num 2 or 3, scroll 4 or 5, chosen by the cached flag exactly as the rectangles are chosen now. A small private DrawKeyCell helper then takes a destination rectangle and a cell index. It builds the source rectangle as cell * Image.Height, 0, Image.Height, Image.Height, clones it, and draws it with the same DrawImage call and the same source width and height arguments (checkRect.Width, checkRect.Height) as today. Finally it disposes the clone. The paint method calls the helper once per shown key and moves checkRect.X by Image.Height after each one. A hidden key therefore leaves no gap.

Because the helper owns the clone, it can dispose it right after drawing. The current code never disposes the three clones, and it never disposes the ImageAttributes either. That is not the goal here, but the rewritten block would otherwise carry the same leak into a new shape. I will dispose the ImageAttributes at the end of the block as well. The StringFormat and text measurements earlier in PaintSelf do not take part in drawing the icons, and I am leaving them alone.

The transparent colour needs care. Today it comes from numbitmap.GetPixel(0, numbitmap.Height - 1), the bottom-left pixel of whichever num cell is current. If Num Lock is hidden there is no num clone any more, but the colour key must not depend on which keys are visible, or the icons could change appearance when a key is switched off. So I read the same pixel directly from the strip at x = numCell * Image.Height, y = Image.Height - 1. A clone keeps the pixel values of its source region, so this is the same colour the code uses today, taken without the clone. I will state that in the comment so nobody later "fixes" it to use the first visible cell.

The vertical centring of checkRect is unchanged. When Image.Height fits in the rectangle, Y moves down by (checkRect.Height + 1 - Image.Height) / 2. With r.Height 22 and a 16-pixel strip that is still 3. I only move that calculation ahead of the cell selection so the destination rectangle is ready before the first draw.

Sizing follows the visible count. I will add a private VisibleKeyCount property that counts the three switches. SizeSelfToContents then uses Image.Height * VisibleKeyCount + 5 in place of Image.Height * 3 + 5. With all keys on and a 16-pixel strip this is still 53. With two keys it is 37, and with one it is 21. The groove or ridge border still adds 2 and MinWidth still acts as the floor. If every key is hidden the width becomes 5 before those adjustments, which is harmless and is what "fit the contents" means. The no-image branch stays at 50, because without a strip the cell width is unknown. The comment above that calculation currently says "three cells", and I will reword it to match.

The setters have to make a change take effect at once. Each one compares the new value with the field and does nothing if it is equal. Otherwise it stores the value and calls a shared private method. That method resizes the panel when AutoSize is Contents and then calls FirePanelChangedEvent so the panel is repainted. SetPanelObject already forces AutoSize to Contents, so in normal use the resize always happens. I still guard it, so that a caller who switches AutoSize to something else afterwards does not have a chosen Width overwritten just by hiding a key. I am going through FirePanelChangedEvent because OnIdle already uses it to request a repaint. It probably also lets the owning status bar re-read the width, but that still has to be checked in the base class.

OnIdle keeps polling and caching all three keys regardless of visibility. If a hidden key's flag stopped updating, re-showing it would paint a stale state until the next toggle. So the cached flags always track the keyboard. Only the decision to fire changes: a change in a key sets firePanelChanged only if that key is shown. The existing comment about gathering several toggles into one event stays true. I will extend it to say that hidden keys are tracked but do not trigger a repaint.

Here is one example under the current code. The strip is 16 pixels, Caps Lock is on and Scroll Lock is off. The panel draws caps cell 0 at r.X, the num cell at r.X + 16 and scroll cell 5 at r.X + 32, with width 53. Under the new code with ShowNumLock set to false, caps cell 0 is drawn at r.X and scroll cell 5 at r.X + 16. No num icon is drawn, the width is 37 (39 with a groove border), and the colour key still comes from pixel (48, 15) of the strip, because Num Lock is off and its current cell is 3.

A second example covers event traffic. ShowScrollLock is false, and the user presses Scroll Lock between two idle polls. Today OnIdle sees sl differ from ScrollLock, updates it and fires the event, so the panel repaints for nothing. Under the new code ScrollLock is still updated but firePanelChanged stays false, so no event is raised. If Caps Lock toggles in the same interval, one event is raised, as before.

Other approaches suggest themselves. One is a single flags-style mask or an enum of keys. That would be more compact, but it would need a new type, and three plain booleans fit the property style a designer grid shows best. Another is to keep the three named bitmaps and skip drawing hidden ones. That keeps the needless clones and keeps the offset logic scattered. The cell-index helper is shorter and leaves one place that knows the strip layout, apart from the colour-key read. I am also not changing the order: caps, num, scroll stays left to right, matching the strip and what existing users see.

The header comment of the file describes "three icons" and an event raised on any of the three flags. I will reword it to say the panel shows up to three icons, that each key can be hidden, and that only visible keys trigger the event. Otherwise the first thing a reader sees would be false.

A test should pin down several things. A fresh panel reports all three Show properties as true. Hiding one key reduces the width from 3 * Image.Height + 5 to 2 * Image.Height + 5 once SetPanelObject has run. Setting a property to its current value raises no panel-changed event, while changing it raises exactly one. Calling OnIdle with a hidden key's state different from the cache raises no event but updates the cached state, which shows up once the key is shown again. With every key hidden, painting must not throw, and the width must fall back to the MinWidth floor when that is larger.

@@ -1,9 +1,11 @@
 /*
- * Shows the Caps Lock, Num Lock and Scroll Lock states as three icons cut from one bitmap strip.
- * On every Application.Idle event it reads the toggle bits through user32 GetKeyState. It raises
- * the panel-changed event only when one of the three cached flags changes, and PaintSelf then
- * draws the on or off cell for each key. SetPanelObject loads the strip, fixes AutoSize to
- * Contents and subscribes to Idle; Dispose unsubscribes.
+ * Shows the Caps Lock, Num Lock and Scroll Lock states as up to three icons cut from one bitmap
+ * strip. Each key can be hidden through ShowCapsLock, ShowNumLock and ShowScrollLock; the panel
+ * then packs the remaining icons together and sizes itself to them. On every Application.Idle
+ * event it reads the toggle bits through user32 GetKeyState for all three keys. It raises the
+ * panel-changed event only when the cached flag of a visible key changes, and PaintSelf then
+ * draws the on or off cell for each visible key. SetPanelObject loads the strip, fixes AutoSize
+ * to Contents and subscribes to Idle; Dispose unsubscribes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 		private bool ScrollLock;
 
 		/// <summary>
+		/// Which lock keys the panel shows; all three by default.
+		/// </summary>
+		private bool showCapsLock = true;
+		private bool showNumLock = true;
+		private bool showScrollLock = true;
+
+		/// <summary>
 		/// Windows virtual-key codes for the three lock keys.
 		/// </summary>
 		private const int VK_NUMLOCK = 144;
@@ -35,6 +44,88 @@
 
 		[DllImport("user32.dll", CharSet=CharSet.Auto, ExactSpelling=true)]
 		public static extern short GetKeyState(int keyCode); 
+
+		/// <summary>
+		/// Gets or sets whether the Caps Lock icon is shown.
+		/// </summary>
+		public bool ShowCapsLock
+		{
+			get { return showCapsLock; }
+			set
+			{
+				if(showCapsLock != value)
+				{
+					showCapsLock = value;
+					VisibleKeysChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Num Lock icon is shown.
+		/// </summary>
+		public bool ShowNumLock
+		{
+			get { return showNumLock; }
+			set
+			{
+				if(showNumLock != value)
+				{
+					showNumLock = value;
+					VisibleKeysChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Scroll Lock icon is shown.
+		/// </summary>
+		public bool ShowScrollLock
+		{
+			get { return showScrollLock; }
+			set
+			{
+				if(showScrollLock != value)
+				{
+					showScrollLock = value;
+					VisibleKeysChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of lock keys currently shown.
+		/// </summary>
+		private int VisibleKeyCount
+		{
+			get
+			{
+				int count = 0;
+				if(showCapsLock)
+				{
+					count++;
+				}
+				if(showNumLock)
+				{
+					count++;
+				}
+				if(showScrollLock)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		private void VisibleKeysChanged()
+		{
+			// only resize when the panel sizes itself, so a width set by hand is kept
+			if(base.AutoSize == StatusBarPanelAutoSize.Contents)
+			{
+				SizeSelfToContents();
+			}
+			FirePanelChangedEvent();
+		}
 
 		public void OnIdle(object sender, EventArgs e)
 		{
@@ -43,23 +134,33 @@
 			bool nl = ((GetKeyState(VK_NUMLOCK) & 1) != 0);
 			bool sl = ((GetKeyState(VK_SCROLL) & 1) != 0);
 			// Changes are gathered so that several keys toggling between polls raise one event,
-			// not up to three.
+			// not up to three. Hidden keys are still tracked, so they are current when shown
+			// again, but their changes alone do not raise the event.
 			bool firePanelChanged = false;
 
 			if(sl != ScrollLock)
 			{
 				ScrollLock = sl;
-				firePanelChanged = true;
+				if(showScrollLock)
+				{
+					firePanelChanged = true;
+				}
 			}
 			if(nl != NumLock)
 			{
 				NumLock = nl;
-				firePanelChanged = true;
+				if(showNumLock)
+				{
+					firePanelChanged = true;
+				}
 			}
 			if(cl != CapLock)
 			{
 				CapLock = cl;
-				firePanelChanged = true;
+				if(showCapsLock)
+				{
+					firePanelChanged = true;
+				}
 			}
 
 			if(firePanelChanged)
@@ -112,43 +213,6 @@
 
 			StringFormat	stringFormat	= new StringFormat();
 			stringFormat.FormatFlags		|= StringFormatFlags.NoWrap;
-
-			Bitmap numbitmap, scrollbitmap, capbitmap;
-
-			Rectangle numrect;
-			// The strip holds six square cells, each Image.Height wide: caps on and off at cells 0
-			// and 1, num at 2 and 3, scroll at 4 and 5. With a 16-pixel strip, Num Lock on takes x
-			// 32 to 47.
-			if(NumLock)
-			{
-				numrect   = new Rectangle(2 * this.Image.Height,0,Image.Height,Image.Height);
-			}
-			else
-			{
-				numrect   = new Rectangle(3 * this.Image.Height,0,Image.Height,Image.Height);
-			}
-
-			Rectangle caprect, scrollrect;
-			if(CapLock)
-			{
-				caprect = new Rectangle(0,0,Image.Height,Image.Height);
-			}
-			else
-			{
-				caprect = new Rectangle(1 * this.Image.Height,0,Image.Height,Image.Height);
-			}
-			if(ScrollLock)
-			{
-				scrollrect   = new Rectangle(4 * this.Image.Height,0,Image.Height,Image.Height);
-			}
-			else
-			{
-				scrollrect   = new Rectangle(5 * this.Image.Height,0,Image.Height,Image.Height);
-			}
-
-			numbitmap = (this.Image as Bitmap).Clone(numrect,PixelFormat.Undefined);
-			scrollbitmap = (this.Image as Bitmap).Clone(scrollrect,PixelFormat.Undefined);
-			capbitmap = (this.Image as Bitmap).Clone(caprect,PixelFormat.Undefined);
 
 			Rectangle checkRect = r;
 			// When the icon fits, it is centred vertically: r.Height 22 and Image.Height 16 give Y
@@ -157,29 +221,59 @@
 			{
 				checkRect.Y = checkRect.Y + ((checkRect.Height + 1 - Image.Height) / 2);
 			}
-	
+
+			// The strip holds six square cells, each Image.Height wide: caps on and off at cells 0
+			// and 1, num at 2 and 3, scroll at 4 and 5. With a 16-pixel strip, Num Lock on takes x
+			// 32 to 47.
+			int capCell    = CapLock    ? 0 : 1;
+			int numCell    = NumLock    ? 2 : 3;
+			int scrollCell = ScrollLock ? 4 : 5;
+
 			ImageAttributes ia = new ImageAttributes();
-			// The bottom-left pixel of the num cell is used as the transparent colour for all
-			// three icons.
-			Color color = numbitmap.GetPixel(0,numbitmap.Height - 1);
+			// The bottom-left pixel of the current num cell is used as the transparent colour for
+			// all icons, whether or not Num Lock itself is shown.
+			Color color = (this.Image as Bitmap).GetPixel(numCell * Image.Height,Image.Height - 1);
 			ia.SetColorKey( color, color );
 
-			// The icons are drawn left to right as caps, num and scroll, each shifted one cell
-			// width to the right.
-			g.DrawImage(capbitmap,checkRect,0,0,checkRect.Width,checkRect.Height,GraphicsUnit.Pixel,ia);
-			checkRect.X += Image.Height;
-			g.DrawImage(numbitmap,checkRect,0,0,checkRect.Width,checkRect.Height,GraphicsUnit.Pixel,ia);
-			checkRect.X += Image.Height;
-			g.DrawImage(scrollbitmap,checkRect,0,0,checkRect.Width,checkRect.Height,GraphicsUnit.Pixel,ia);
+			// The visible icons are drawn left to right as caps, num and scroll, each shifted one
+			// cell width to the right; a hidden key leaves no gap.
+			if(showCapsLock)
+			{
+				DrawKeyCell(g,checkRect,capCell,ia);
+				checkRect.X += Image.Height;
+			}
+			if(showNumLock)
+			{
+				DrawKeyCell(g,checkRect,numCell,ia);
+				checkRect.X += Image.Height;
+			}
+			if(showScrollLock)
+			{
+				DrawKeyCell(g,checkRect,scrollCell,ia);
+			}
+
+			ia.Dispose();
+		}
+
+		/// <summary>
+		/// Cuts one cell out of the strip and draws it at checkRect.
+		/// </summary>
+		private void DrawKeyCell(Graphics g, Rectangle checkRect, int cell, ImageAttributes ia)
+		{
+			Rectangle cellRect = new Rectangle(cell * this.Image.Height,0,Image.Height,Image.Height);
+			Bitmap cellBitmap = (this.Image as Bitmap).Clone(cellRect,PixelFormat.Undefined);
+			g.DrawImage(cellBitmap,checkRect,0,0,checkRect.Width,checkRect.Height,GraphicsUnit.Pixel,ia);
+			cellBitmap.Dispose();
 		}
 
 		internal override void SizeSelfToContents()
 		{
 			if(Image != null)
 			{
-				// Three cells plus five pixels, so a 16-pixel strip gives 53. Without an image the
-				// width is 50. A groove or ridge border then adds 2, and MinWidth acts as a floor.
-				Width = (Image.Height * 3 + 5);
+				// One cell per visible key plus five pixels, so a 16-pixel strip gives 53 with all
+				// three keys and 37 with two. Without an image the width is 50. A groove or ridge
+				// border then adds 2, and MinWidth acts as a floor.
+				Width = (Image.Height * VisibleKeyCount + 5);
 			}
 			else
 			{
